On the price maintenance screen, a candidate that was inserted into the location's own list by mistake cannot be taken back before saving. The only choices are to save it anyway or to lose the other pending picks. Let the screen ask for one unsaved item to be returned to the candidates. It should come back unticked at the top of the candidate list, be findable by search again, and stop counting towards the tick limit. Once no unsaved items remain, the screen should no longer count as edited. Items already saved for the location must be refused with a short notice.

The flow on this screen runs one way. As the header describes it, insert moves ticked candidates from another location across and out of the pool, and save then sends the moved items. The commands exposed to the view are save, search, insert, the dictionary page and the tick handler. None of them moves an item back, so a wrong pick stays in the location's list until it is saved or the whole screen is loaded afresh, which throws away the correct picks as well.

The count makes this worse. The comment on _selectedNum says it is raised and lowered by CheckBsItem and set back to 0 after a save. An inserted item therefore still uses up one of the allowed ticks while it waits. Someone who inserts the wrong thing loses a place as well as gaining an unwanted row. Returning an item has to give that place back, and the comment has to mention the second way the count goes down.

I add a command beside the insert one, with a handler that takes the row as its parameter. I don't fall back to SelectedBsItem, because it is probably bound to the candidate grid, and acting on it could target a row the user never meant. The handler looks the item up in the selected collection by ID and also requires a LocationId different from the current location. Save sends the moved items, and that difference is what marks them, so the same test says which rows are still pending. A missing parameter and an already saved row both end in the same notice, and nothing changes.

The item goes back to two places: the pool that searches run over and the collection on display. Calling ItemPriceSearch to rebuild the display would be shorter, but it would replace the displayed rows from the pool. Ticks on displayed copies could vanish while SelectedNum still counted them. Inserting the single item leaves the other rows alone. I put it at index 0 in both lists so the user sees where it went, instead of hunting for it at the end of a long price list.

One consequence is that the returned item appears even when the displayed list is filtered and the item does not match. I accept that: the search text may have been retyped since the last search, so it does not reliably describe what is on display, and the next search filters the item normally. The item also has to lose its tick. It arrives with IsCheck true from the insert, and leaving it so would make it look chosen again while its count had been given up.

Take three ticked candidates from another location, all inserted. SelectedNum is 3, and at present it can only stay there until a save, with all three rows pending. With the new command, returning one leaves two pending, brings SelectedNum to 2 and keeps IsEdit true. Returning the other two brings SelectedNum to 0 and IsEdit to false, because no row with a foreign LocationId remains. If the parameter is instead a row already stamped with the current location, the notice shows and both lists and the count stay as they are.

The decrement is guarded with a check for a positive count. The count goes to 0 after a save, and a save that fails probably leaves its items in the selected list. Returning one of those would otherwise push SelectedNum to -1 and quietly widen the limit. Recomputing IsEdit from the remaining rows, instead of simply clearing it, keeps it honest while other picks are still waiting.

A test should pin down the three-item sequence, the refusal of a saved row and of a null parameter, the floor at 0, and that a search after the return finds the item again. The window builds this view model without arguments, so construction is unaffected. It still needs a button bound to the new command, passing the row as the command parameter, before users can reach it.

@@ -3,7 +3,8 @@
  * list and then saved. LoadData splits the service's item list into a candidate pool and the items
  * already logged for the location. Ticking candidates is capped through a running count, insert
  * moves ticked candidates from another location across and out of the pool, and search filters the
- * pool. Save sends only the moved items and reloads on success.
+ * pool. A moved item can be returned to the pool until it is saved. Save sends only the moved
+ * items and reloads on success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private ObservableCollection<BsItem> _bsItemObservableCollection;
         private ObservableCollection<BsItem> _selectedBsItemObservableCollection;
         /// <summary>
-        /// Running count of ticked candidates, raised and lowered by CheckBsItem and set back to 0
-        /// after a save.
+        /// Running count of ticked candidates, raised and lowered by CheckBsItem, lowered when
+        /// BtnRemoveClickExecute takes an unsaved item back, and set back to 0 after a save.
         /// </summary>
         private int _selectedNum = 0;
         private string _itemPriceSearchItem;
@@ -111,6 +112,7 @@
         public ICommand BtnSaveClickCommand { get; private set; }
         public ICommand BtnSearchClickCommand { get; private set; }
         public ICommand BtnInsertClickCommand { get; private set; }
+        public ICommand BtnRemoveClickCommand { get; private set; }
         public ICommand OpenDictionaryMainClickCommand { get; private set; }
         public ICommand ChkSelectItemSelectItemCommand { get; private set; }
 
@@ -184,6 +186,38 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns one inserted but unsaved item (the command parameter) to the candidate pool.
+        /// </summary>
+        private void BtnRemoveClickExecute(object parameter)
+        {
+            var bsItem = parameter as BsItem;
+            // Saved items carry the current LocationId, so only items still waiting to be saved
+            // are found here.
+            var pendingItem = bsItem == null
+                ? null
+                : SelectedBsItemObservableCollection.FirstOrDefault(t => t.ID == bsItem.ID && t.LocationId != UserProfiles.LocationID);
+            if (pendingItem == null)
+            {
+                FrmMessageRemind.Show("请选择一条尚未保存的项目！");
+                return;
+            }
+            SelectedBsItemObservableCollection.Remove(pendingItem);
+
+            // The item was ticked when it was inserted. It goes back unticked, at the top of both
+            // lists, and the other displayed rows keep their ticks.
+            pendingItem.IsCheck = false;
+            _oldBsItemPriceQry.Insert(0, pendingItem);
+            BsItemObservableCollection.Insert(0, pendingItem);
+
+            // The count may already be 0 if an earlier save failed and left the item here.
+            if (SelectedNum > 0)
+            {
+                SelectedNum--;
+            }
+            IsEdit = SelectedBsItemObservableCollection.Any(t => t.LocationId != UserProfiles.LocationID);
         }
 
         private void BtnSearchClickExecute(object obj)
@@ -350,6 +384,7 @@
             BtnSaveClickCommand = new ViewModelCommand(BtnSaveClickExecute);
             BtnSearchClickCommand = new ViewModelCommand(BtnSearchClickExecute);
             BtnInsertClickCommand = new ViewModelCommand(BtnInsertClickExecute);
+            BtnRemoveClickCommand = new ViewModelCommand(BtnRemoveClickExecute);
             OpenDictionaryMainClickCommand = new ViewModelCommand(OpenDictionaryMainClickExecute);
             ChkSelectItemSelectItemCommand = new ViewModelCommand(ChkSelectItemSelectItemExecute);
         }
